The Fluentd connector gives up for good the first time its connection fails. A server that closes an idle connection or a brief network drop therefore ends telemetry, and the message being sent is lost too.

When an established connection is lost during a send, the connector should reopen it and send that message again, staying active meanwhile. It should give up after three reopenings in quick succession, counting afresh once a connection has held for thirty seconds. Whoever creates the connector should be able to choose another limit, with zero keeping today's behaviour. A failed connection attempt should still be final.

Send opens a connection when m_payload is null, packs the message through m_packer, flushes the SslStream and then clears the message. Nothing in Send handles a failure of the pack or the flush, so an exception there leaves the method at once. The header comment states the consequence: once the connection fails, the connector stays inactive. One broken socket is therefore as final as a wrong host name.

That is too harsh for a connection that is opened on the first message and then kept for later ones. Telemetry can be sparse, and a long-lived TCP connection can be closed by the server or by a device in between while nothing is sent. The configuration has already proved good at that point, because Connect completed its handshake. Reopening the connection is the obvious remedy, whereas a connection that could never be opened gives no such reason for hope.

The place to handle this is Send, around the pack and the flush only. At that level the code knows which message failed, and message.Clear() has not run yet, so the message should still hold its content and can be packed again. Retrying further out, around the handling of a whole event, would risk adding the same entry twice, or repeating the data message when only the key message failed. The game code creates the connector with a config, checks IsActive and calls SendMessage, so a recovery inside Send needs no change there. Leaving it to that code to create a new connector would still lose the message in hand.

I catch IOException alone, because that is what SslStream throws when a write fails on a broken transport. A serialization error would fail in the same way on a fresh connection, so it should pass straight through. I expect Packer to let stream exceptions through unwrapped, but that still has to be checked against the MsgPack version in use. The first Connect call stays ahead of the loop, and the repeated Connect call stands after the try statement. A refused connection or a failed handshake therefore leaves Send immediately in both cases, even if it is an IOException itself.

Reopening needs a limit, since an endpoint that accepts each connection and then drops it would otherwise hold Send in an endless loop. A fixed total for the connector's lifetime is simple, but it would punish a long session with a few unrelated drops. Resetting the count after each successful flush is wrong as well, because a flush only shows that the local side accepted the bytes, so an endpoint that keeps dropping connections could reset it forever. I therefore use the age of the connection: if it has held for at least 30 seconds when it fails, m_reconnects goes back to 0 before the limit is tested. Connect starts a Stopwatch after the handshake, so a change of the system clock does not disturb that measurement.

Take a connection that is ten minutes old and breaks as a message is packed, with the default limit of 3. Under the present lines the IOException leaves Send, message.Clear() is not reached, and the connector ends up inactive. Under the new lines UseReconnect sees an age above 30 seconds, sets m_reconnects to 0, finds it below 3 and raises it to 1. Send then calls Shutdown and Connect, packs the same message on the new connection, and clears it after the flush.

Now take an endpoint that breaks every connection during the first write, within a second of the handshake. The first three failures raise m_reconnects to 1, 2 and 3, and each one leads to a new connection. The fourth failure finds 3 >= 3, so UseReconnect returns false and the exception is rethrown. Four connections are opened in total, and the connector then gives up as it does today. With maxReconnects set to 0, the very first IOException is rethrown; a negative value has the same effect.

The limit becomes an optional constructor parameter, so a call that passes only the config still compiles and gets the default of 3. The choice matters because Connect is synchronous, and each reopening holds up the calling thread for a new TCP connection and TLS handshake. A caller that cannot afford this can pass 0. I keep the limit out of ConnectorConfig, because that type probably mirrors stored settings.

Delivery is still not guaranteed. A write to a socket that the peer has just closed can succeed locally, and such a message is lost without any exception. Conversely, if the failure comes after the server has received the complete message, the repeat produces a duplicate. Preventing either would take acknowledgements from the server, which goes well beyond this change. I also rely on Shutdown to release a broken connection without throwing, and on packing a message leaving its content intact; both need a check.

A test needs a local TLS endpoint that can drop connections on demand. It should pin down that a message whose write fails arrives whole on the next connection while IsActive stays true, and that the fourth quick failure makes the connector inactive. It should also cover a limit of 0, and an endpoint that is gone when the reopening is tried, where no further attempt may follow. The 30-second reset is harder to cover without a real wait, so a slow test for it is acceptable.

@@ -2,9 +2,13 @@
  * Stands in for the telemetry connector: sends each TeleMsg to a Fluentd forward endpoint as a
  * MessagePack FluentdMessage over TLS, trusting only the root certificate named in the config.
  * With SendDataKeys the event's field names also go out under DataKeyTableTag. The connection is
- * opened on the first message; once it fails the connector stays inactive.
+ * opened on the first message. When an established connection is lost, it is reopened and the message
+ * is sent again, a limited number of times in quick succession. After that, or on any other failure,
+ * the connector stays inactive.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -14,15 +18,27 @@
 {
 	public class FluentdConnector
 	{
+		private const int DefaultMaxReconnects = 3;
+		// A connection that held this long was sound, so its loss starts a new count of reconnects.
+		private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
 		private readonly ConnectorConfig m_config;
+		private readonly int m_maxReconnects;
 		private readonly FluentdMessage m_data;
 		private readonly FluentdMessage m_keys;
 		private TcpCallbackPayload m_payload;
 		private Packer m_packer;
+		private Stopwatch m_connectionAge;
+		private int m_reconnects;
 
-		public FluentdConnector(ConnectorConfig config)
+		/// <param name="config">Endpoint, certificate and table settings.</param>
+		/// <param name="maxReconnects">
+		/// How many times in quick succession a lost connection is reopened; 0 never reopens it.
+		/// </param>
+		public FluentdConnector(ConnectorConfig config, int maxReconnects = DefaultMaxReconnects)
 		{
 			m_config = config;
+			m_maxReconnects = maxReconnects;
 			m_data = new FluentdMessage(config.TableTag, 1);
 			m_keys = new FluentdMessage(config.DataKeyTableTag, 1);
 			IsActive = true;
@@ -64,9 +80,35 @@
 		{
 			if (m_payload == null)
 				Connect();
-			m_packer.Pack(message);
-			m_payload.SslStream.Flush();
+			while (true)
+			{
+				try
+				{
+					m_packer.Pack(message);
+					m_payload.SslStream.Flush();
+					break;
+				}
+				catch (IOException)
+				{
+					if (!UseReconnect())
+						throw;
+				}
+				// Part of the message may be lost with the old connection, so all of it is packed again.
+				// A failure to connect is not retried.
+				Shutdown();
+				Connect();
+			}
 			message.Clear();
+		}
+
+		private bool UseReconnect()
+		{
+			if (m_connectionAge.Elapsed >= StableConnectionTime)
+				m_reconnects = 0;
+			if (m_reconnects >= m_maxReconnects)
+				return false;
+			m_reconnects++;
+			return true;
 		}
 
 		private void Connect()
@@ -88,6 +130,7 @@
 			m_payload = new TcpCallbackPayload { Client = client, SslStream = ssl };
 			ssl.AuthenticateAsClient(string.IsNullOrEmpty(m_config.HostName) ? m_config.Host : m_config.HostName);
 			m_packer = Packer.Create(ssl, false);
+			m_connectionAge = Stopwatch.StartNew();
 		}
 	}
 }
